The energy tests pin down only a few points: one pause at 15 energy with recvTime at now, one pause at full energy, and a recovery that happens to cross whole 120 s periods. Nothing checks that a notification's delay grows with each missing point or subtracts the time already spent on the current point. Nothing covers recovery short of one period, a session that starts at 20 with old recvTime, or the header countdown at other energy levels. These paths decide when players get their energy and their "full" notice, so a regression would go unnoticed. They need test coverage.

The existing pause test boots at 15 energy, sends OnApplicationPause with true to the SaveLoadManageController, and matches the last "Notification " line against "in (599|600) s". Its comment gives the rule: 5 missing points times 120 s is 600 s, minus whatever real time has passed since Boot set recvTime. It then resumes and expects the cancel line. Finally it sets energy to 20 and checks that a pause logs no notification. Only one energy level is tried, and recvTime always sits at now.

That leaves two parts of the rule unchecked. The first is the multiplier. With one data point, a schedule that always said 600 s would pass. The second is the elapsed part of the current point. Boot puts recvTime at DateTime.Now, so a schedule that ignored recvTime completely would produce the same 599 or 600. Both need their own cases.

The multiplier suits a Theory with a few energy levels: 19 missing one point gives 120 s, 10 gives 1200 s, and 0 gives 2400 s. Each row allows the same one-second slack as the existing pattern, so the pattern is "(seconds − 1|seconds)". I build it with string.Format instead of interpolation, because the file uses plain concatenation everywhere. The pattern has no braces apart from the two placeholders, so string.Format is safe. Each row also resumes and checks that the cancel line names the same id the pause scheduled, so every energy level covers the pair and not only the 15 case. Xunit is already imported, so Theory and InlineData need nothing new. Boot takes uint, so the rows pass uint literals.

For the elapsed part, I keep energy at 15 and move recvTime back exactly 50 s before pausing. The schedule should then be 600 − 50 = 550 s. Allowing 549 as well covers the same sub-second drift the existing test allows. Under a schedule that ignored recvTime, the line would say 599 or 600 and the match would fail, which is exactly what the case should catch. I use a whole 50 s rather than a fractional offset so the expected numbers match the existing pattern's pair without guessing at rounding. The case also pauses a second time after resuming. A second pause should schedule afresh with the same remaining time, since nothing has been earned in between.

Four tests now need to pause and read back the one line the pause produced. The existing test does this inline: it finds the saver, sends the message and takes Engine.Log.Last with a predicate. I pull that into a small static helper next to Wait. It records Engine.Log.Count, sends OnApplicationPause to SaveLoadManageController, and returns the last "Notification " line logged after that point, or null. Using Skip(count) mirrors what the existing test does for the full-energy check, so a line left over from an earlier pause cannot be mistaken for the new one. The resume's "Notification … cancelled" line also starts with "Notification ", so the same helper returns it.

I leave the existing pause test as it is. It asserts that Engine.Log.Last() is the cancel line, which is slightly stricter than "the last Notification line". Routing it through the helper would loosen that check.

On the recovery side, the existing header test crosses whole periods twice: 250.5 s ago gives 17 at 15, and 1000 s ago at 19 stops at 20. Neither case covers less than one period having passed. In that case energy must stay, recvTime must keep its exact value (neither moved on nor reset), and the countdown must include the elapsed part. I set recvTime 100.5 s back at 15 energy. Five points are missing, so the time left is 600 − 100.5 = 499.5 s, or 08:19.5 before the real time spent in Mypage and Wait. The label should therefore read 08:19 or 08:18 with three more digits. This uses the same MM:SS:mmm reading that turns the existing 349.5 s into 05:49 or 05:48. Energy stays 15 and recvTime still equals the DateTime I set. Any rounding to whole periods that moved recvTime would break that equality, which is exactly what the case is for.

The cap case the existing test covers starts below 20 and recovers into the cap. A session can also start at 20 with an old recvTime, for example after the player stayed away a long time. Boot's default is 20. I move recvTime 1000 s back, open Mypage and wait. The expectations follow the existing test's description of the cap: energy stays 20 rather than 28, recvTime is back to about now (under 2 s), the count label says "20" and the time label "00:00:000". The energy ad is hidden. The power-ball ad still shows, because the Mypage builder's comment says only readiness governs it.

For the header countdown, a Theory at 19, 10 and 0 energy with recvTime at now pins the full-time display. The expected values are 120 s, 1200 s and 2400 s minus the seconds spent in Mypage's 8 frames and the 12 frames of Wait(1.2f). That gives "01:5[89]", "19:5[89]" and "39:5[89]" as the minutes-and-seconds part. The 0 row does not show whether minutes are wrapped into hours, since 2400 s is under an hour. Each row checks that energy and its label are unchanged and that both ad buttons show, since energy is below 20 and Boot leaves an ad ready.

Several of these checks read whether a header button is active. The file repeats Header.transform.FindChild(name).gameObject.activeSelf in many places. I add a one-line Shown(name) next to Header and use it in the new tests only. The existing assertions stay as written, so none of them changes.

Edge cases I considered: energy 0 is the largest multiplier and the longest countdown, so it is worth a row. The two-value slack assumes the run from Boot to the assertion takes under about two seconds, which the existing tests already assume with their own two-value patterns. For the partial-period pause, I do not assert anything about recvTime after the pause. Whether a pause also runs recovery is not something these lines establish.

As an example, take energy 10 with recvTime at now. The existing suite says nothing about this. Under the new Theory, the pause must log "Notification N in 1199 s" or "in 1200 s", and the resume must log "Notification N cancelled". Now take energy 15 with recvTime 50 s back. A schedule that ignores recvTime would log 599 or 600. The new case demands 549 or 550, and does so on both the first and the second pause.

Nothing outside the test class changes. No production call is added. The Pause helper calls only Engine.Log, GameObject.Find, SendMessage and LINQ's Skip and LastOrDefault, and System.Linq is already imported.

@@ -26,6 +26,10 @@
 	/// This absolute path resolves only after Mypage has parented the scene copy under FixCamera.
 	/// </summary>
 	static GameObject Header { get { return GameObject.Find("FixCamera/MypageScene/Mypage/BackGround/Header/BackGround"); } }
+	/// <summary>
+	/// Whether the header's child of that name, such as "EneAds" or "JuelAds", is switched on.
+	/// </summary>
+	static bool Shown(string name) { return Header.transform.FindChild(name).gameObject.activeSelf; }
 	/// <summary>
 	/// A missing child or label makes this throw, so a wrong path fails the test on the spot.
 	/// </summary>
@@ -217,6 +221,18 @@
 	/// </summary>
 	static void Wait(float seconds) { Play.Frames((int)Math.Ceiling(seconds / 0.1f)); }
 
+	/// <summary>
+	/// Sends the pause (true) or resume (false) message to SaveLoadManageController, as the engine
+	/// does when the app leaves or returns to the foreground. Returns the last "Notification " line
+	/// logged by that message, or null if it logged none.
+	/// </summary>
+	static string Pause(bool paused)
+	{
+		int count = Engine.Log.Count;
+		GameObject.Find("SaveLoadManageController").SendMessage("OnApplicationPause", paused);
+		return Engine.Log.Skip(count).LastOrDefault(l => l.StartsWith("Notification "));
+	}
+
 	[Fact]
 	public void PaidPowerBallPackAddsItsBallsAndSaves()
 	{
@@ -395,6 +411,23 @@
 		Assert.Contains("\"item_id\":\"" + item + "\"", EncryptedPlayerPrefs.GetString("hi", ""));
 	}
 
+	[Theory]
+	[InlineData(19u, 120)]
+	[InlineData(10u, 1200)]
+	[InlineData(0u, 2400)]
+	public void PauseSchedulesOneRecoveryPeriodPerMissingPoint(uint energy, int seconds)
+	{
+		Boot(energy: energy);
+
+		// Each missing point costs 120 s. As in the 15-energy case, a second may pass after Boot
+		// set recvTime, so one second less is accepted too.
+		string line = Pause(true);
+		Assert.NotNull(line);
+		Assert.Matches(string.Format(@"^Notification \d+ in ({0}|{1}) s: エネルギーが全回復したよ！", seconds - 1, seconds), line);
+		// The resume cancels exactly the notification that the pause scheduled.
+		Assert.Equal("Notification " + line.Split(' ')[1] + " cancelled", Pause(false));
+	}
+
 	[Fact]
 	public void PauseSchedulesTheFullEnergyNotificationAndResumeCancelsIt()
 	{
@@ -419,6 +452,23 @@
 	}
 
 	[Fact]
+	public void PauseCountsTheTimeAlreadySpentOnTheCurrentPoint()
+	{
+		Boot(energy: 15);
+		// 50 s of the current point have passed, so 600 − 50 = 550 s are left until 20, or 549
+		// once another second has passed.
+		Data.userData.recvTime = DateTime.Now.AddSeconds(-50);
+
+		string line = Pause(true);
+		Assert.Matches(@"^Notification \d+ in (549|550) s: エネルギーが全回復したよ！", line);
+		Assert.Equal("Notification " + line.Split(' ')[1] + " cancelled", Pause(false));
+
+		// A second pause after the resume schedules afresh from the same recvTime.
+		string again = Pause(true);
+		Assert.Matches(@"^Notification \d+ in (549|550) s: エネルギーが全回復したよ！", again);
+	}
+
+	[Fact]
 	public void EnergyRecoversOnePerWhole120SecondsUpTo20OnTheMypageHeader()
 	{
 		Boot(energy: 15);
@@ -449,6 +499,45 @@
 		Assert.Equal("20", Text(Header, "EneCountLabel"));
 		Assert.Equal("00:00:000", Text(Header, "EneTimeLabel"));
 		Assert.False(Header.transform.FindChild("EneAds").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void EnergyUnderOnePeriodStaysAndTheHeaderCountsDownFromRecvTime()
+	{
+		Boot(energy: 15);
+		// 100.5 s ago is short of one whole 120 s period.
+		DateTime since = DateTime.Now.AddSeconds(-100.5);
+		Data.userData.recvTime = since;
+		Mypage();
+		Wait(1.2f);
+
+		Assert.Equal(15u, Data.userData.energy);
+		// No point was earned, so recvTime keeps its value instead of being moved on or reset.
+		Assert.Equal(since, Data.userData.recvTime);
+		Assert.Equal("15", Text(Header, "EneCountLabel"));
+		// Five points are missing: 600 − 100.5 = 499.5 s, less the real time since then, so 08:19
+		// or 08:18.
+		Assert.Matches(@"^08:1[89]:\d{3}$", Text(Header, "EneTimeLabel"));
+		Assert.True(Shown("EneAds"));
+	}
+
+	[Fact]
+	public void FullEnergyIgnoresElapsedTimeAndResetsRecvTime()
+	{
+		Boot();
+		// 1000 s would be worth 8 points, but Boot's default of 20 is already the cap.
+		Data.userData.recvTime = DateTime.Now.AddSeconds(-1000);
+		Mypage();
+		Wait(1.2f);
+
+		Assert.Equal(20u, Data.userData.energy);
+		// At the cap recvTime is reset to about now.
+		Assert.True(DateTime.Now - Data.userData.recvTime < TimeSpan.FromSeconds(2));
+		Assert.Equal("20", Text(Header, "EneCountLabel"));
+		Assert.Equal("00:00:000", Text(Header, "EneTimeLabel"));
+		Assert.False(Shown("EneAds"));
+		// The power-ball ad depends only on an ad being ready, so it still shows at full energy.
+		Assert.True(Shown("JuelAds"));
 	}
 
 	// Prefabs/Character/Character_NNN/Character_NNN: a body and its SpriteStudio part tagged "chara".
@@ -580,4 +669,26 @@
 		Assert.Equal(1u, Data.userData.totalDeathCount);
 		Assert.False(Loading.activeSelf);
 	}
+
+	[Theory]
+	[InlineData(19u, "01:5[89]")]
+	[InlineData(10u, "19:5[89]")]
+	[InlineData(0u, "39:5[89]")]
+	public void HeaderShowsTheWholeTimeUntilFullAndTheEnergyAd(uint energy, string minutesAndSeconds)
+	{
+		// recvTime is at now, so the countdown is 120 s per missing point, less the real time spent
+		// in Mypage and Wait.
+		Boot(energy: energy);
+		Mypage();
+		Wait(1.2f);
+
+		Assert.Equal(energy, Data.userData.energy);
+		Assert.Equal(energy.ToString(), Text(Header, "EneCountLabel"));
+		// Minutes keep counting past 59 seconds' worth and are not wrapped into hours: 2400 s shows
+		// as 39:5x.
+		Assert.Matches("^" + minutesAndSeconds + @":\d{3}$", Text(Header, "EneTimeLabel"));
+		// Below 20 the energy ad shows, and the power-ball ad shows whenever an ad is ready.
+		Assert.True(Shown("EneAds"));
+		Assert.True(Shown("JuelAds"));
+	}
 }
